A general ledger report line either adds up accounts, chosen by code range or account type, or shows a running total. The line editor offers all of these fields at once and never hints that they are alternatives, so it is easy to fill in both kinds and only think about it on accept, if at all. Once one kind is filled in, the other should be closed to input, with a short explanation on the form of how to switch. Existing lines that already hold both must stay fully editable, and no stored value may change by itself.

The editor puts nine inputs on one form, and four of them answer the same question: where does this line get its amount? The two account codes and the account type say that it adds up accounts. Show total says that it prints a running total collected earlier. Today those four are bound straight to their columns and nothing relates one to the other, so the form presents a choice as if it were a list of independent settings.

The consequence is easy to follow with values. Take a line with From account code 4000 and To account code 4999, and Show total empty. Under the present lines the user can still type 3 into Show total, and the cloned row then carries 4000, 4999 and 3 together. The first thing that can object is CheckValidAndSetLastError during accept. Whether it does reject that mix still has to be checked, but either way the user hears about it late or not at all.

With the new lines the same row gives hasAccounts true and hasTotal false, so the account fields stay open and Show total is disabled. The hint tells the user to clear the account codes and type, then press Tab, to show a total instead. The mirror case, GetFromTotal at 3 with no codes and no type, disables the three account fields and leaves Show total open, with the hint worded the other way round.

The awkward case is a row that already has both kinds filled in. If I simply let one side win, the loser is greyed out while still holding a value, and the user cannot see how to get rid of it. So a side is closed only when it is empty and the other is not. With 4000 and 3 both present, everything stays enabled and the hint is blank, exactly as open as the form is today. A row with neither kind, which is what a new line probably looks like, is also fully open.

An alternative is a pair of radio buttons that choose the kind explicitly. That needs a state that no column on these lines stores, and switching it raises the question of whether to wipe the other side's values. I prefer to derive the state from the values themselves. Nothing is ever cleared on the user's behalf, so opening a line and accepting it without typing writes back the same values as before.

For the trigger I use the Validated event of the four controls. Their bindings probably follow the Windows Forms default, which writes to the source while a control is validating, so by the time Validated fires the clone holds the new value. Listening to the clone's column changes would also work, but it would toggle controls while the binding source is still pulling values during EndEdit, and disabling a focused control moves the focus. I would rather do that after the write than in the middle of it.

Reacting on every keystroke is the other temptation, and it would spare the user the Tab. It means writing half-typed values into the clone, and a number field that reformats itself while somebody types is worse than a small delay. The cost is real, though: a disabled field does not take focus, so clearing From account code and clicking directly on the closed Show total does nothing until the focus has moved elsewhere. That is why the hint names Tab explicitly.

Deciding whether a field is filled in needs a little care. An unset total may be held as a null or as 0, and since the caption says 1-9, a numeric 0 cannot be a real choice. A text column is different, because "0" could be a legitimate account code, so for strings only blank text counts as empty. The account type could be either sort of column. If it is numeric and 0 turns out to be a genuine type, the form would treat that type as not chosen, which leaves Show total open rather than locking anybody out; this is worth checking against the column definitions.

Accept needs one call of its own. EndEdit brings in a value that is still sitting in the focused control, and that control has not necessarily been validated. If the check then fails and the form stays up, the enabled state would lag behind the clone. Refreshing right after the clone is fetched, before the check runs, fixes that. I keep the call inside the try, so any trouble reading the clone is handled just as it is now.

The load handler needs the same refresh once the binding source has its table, because the report editor opens this form both on a row it already holds and on the one highlighted in its grid. A saved line should come up with the right side closed from the start, not only after the first field is left.

The hint takes a label under Notes, so the client height goes from 250 to 274 to keep the space above the buttons about what it is now. The buttons are positioned after the size is set, so they should move down with it. I hold the four inputs in fields typed as plain Control, since enabling them and listening for validation is all I need. Add to total and the sign switch stay out of this, as they apply to a line whichever way it gets its amount.

A test should load a row with codes only, one with a total only, one with both and one with neither, and assert the enabled state of all four controls and the hint each time. Two more are worth having: clearing the codes and leaving the field reopens Show total, and a code of "0" on its own still closes it. A last one should accept an untouched line holding both kinds and confirm that whatever the check says about it today is still the outcome, with no value altered.

@@ -5,6 +5,10 @@
  * to that clone. Accept pushes pending control values into the clone, validates it, and only then
  * copies it back over DataRow and hands DataRow to AcceptHandler. Cancel discards edits and leaves
  * DataRow as it was.
+ *
+ * A line gets its amount either from accounts (code range, account type) or from a running total.
+ * Once one of the two is filled in, the empty other one is disabled and a hint says how to switch.
+ * A row that already holds both keeps every field enabled, so either one can be cleared.
  */
 using System;
 using System.Data;
@@ -24,6 +28,11 @@
 		/// </summary>
 		public DataRow DataRow;
 		private BindingSource bindingSource1;
+		private Control startCodeEdit;
+		private Control endCodeEdit;
+		private Control accountTypeLookUp;
+		private Control getFromTotalEdit;
+		private Label label_SourceHint;
 
 		public GeneralLedgerReportLineEdit()
 		{
@@ -36,14 +45,20 @@
 			this.SuspendLayout();
 			this.Bind(ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_SortOrder", "Sort order", 12, 10, 80, 0), "Value", "SortOrder");
 			this.Bind(ScreenLayout.Field(this, new NameEdit(), "nameEdit_Description", "Description", 100, 10, 330, 1), "Text", "Description");
-			this.Bind(ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_StartCode", "From account code", 12, 48, 200, 2), "Text", "StartGeneralLedgerAccountCode");
-			this.Bind(ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_EndCode", "To account code", 230, 48, 200, 3), "Text", "EndGeneralLedgerAccountCode");
-			this.Bind(ScreenLayout.Field(this, new GeneralLedgerAccountTypeLookUp(), "generalLedgerAccountTypeLookUp1", "Account type", 12, 86, 418, 4), "Value", "GeneralLedgerAccountType");
+			this.startCodeEdit = this.Bind(ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_StartCode", "From account code", 12, 48, 200, 2), "Text", "StartGeneralLedgerAccountCode");
+			this.endCodeEdit = this.Bind(ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_EndCode", "To account code", 230, 48, 200, 3), "Text", "EndGeneralLedgerAccountCode");
+			this.accountTypeLookUp = this.Bind(ScreenLayout.Field(this, new GeneralLedgerAccountTypeLookUp(), "generalLedgerAccountTypeLookUp1", "Account type", 12, 86, 418, 4), "Value", "GeneralLedgerAccountType");
 			this.Bind(ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_AddToTotal", "Add to total (1-9)", 12, 124, 120, 5), "Value", "AddToTotal");
-			this.Bind(ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_GetFromTotal", "Show total (1-9)", 140, 124, 120, 6), "Value", "GetFromTotal");
+			this.getFromTotalEdit = this.Bind(ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_GetFromTotal", "Show total (1-9)", 140, 124, 120, 6), "Value", "GetFromTotal");
 			this.Bind(ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_ReverseSign", 270, 142, 160, 7), "Checked", "ReverseSign").Text = "Credits as positive";
 			this.Bind(ScreenLayout.Field(this, new GeneralTextEdit(), "generalTextEdit_Notes", "Notes", 12, 162, 418, 8), "Text", "Notes");
-			this.ClientSize = new System.Drawing.Size(450, 250);
+			this.label_SourceHint = new Label();
+			ScreenLayout.Place(this, this.label_SourceHint, "label_SourceHint", 12, 204, 418, 9);
+			this.startCodeEdit.Validated += new EventHandler(this.SourceField_Validated);
+			this.endCodeEdit.Validated += new EventHandler(this.SourceField_Validated);
+			this.accountTypeLookUp.Validated += new EventHandler(this.SourceField_Validated);
+			this.getFromTotalEdit.Validated += new EventHandler(this.SourceField_Validated);
+			this.ClientSize = new System.Drawing.Size(450, 274);
 			this.Name = "GeneralLedgerReportLineEdit";
 			this.Text = "General Ledger Report Line";
 			this.Load += new EventHandler(this.GeneralLedgerReportLineEdit_Load);
@@ -71,6 +86,56 @@
 			System.Data.DataTable line = VeldazoDR.CreateTableAndCloneRow(this.DataRow);
 			ScreenLayout.EmptyFlagsFalse(line);
 			this.bindingSource1.DataSource = line;
+			this.UpdateSourceFields();
+		}
+
+		private void SourceField_Validated(object sender, EventArgs e)
+		{
+			this.UpdateSourceFields();
+		}
+
+		/// <summary>
+		/// Enables the account fields and the Show total field to suit what the clone holds. Only
+		/// an empty side is ever disabled, so no value gets stuck in a field that cannot be cleared.
+		/// </summary>
+		private void UpdateSourceFields()
+		{
+			DataRow line = ((DataTable)this.bindingSource1.DataSource).Rows[0];
+			bool hasAccounts = IsFilledIn(line, "StartGeneralLedgerAccountCode")
+				|| IsFilledIn(line, "EndGeneralLedgerAccountCode")
+				|| IsFilledIn(line, "GeneralLedgerAccountType");
+			bool hasTotal = IsFilledIn(line, "GetFromTotal");
+			bool accountsOpen = hasAccounts || !hasTotal;
+			bool totalOpen = hasTotal || !hasAccounts;
+
+			this.startCodeEdit.Enabled = accountsOpen;
+			this.endCodeEdit.Enabled = accountsOpen;
+			this.accountTypeLookUp.Enabled = accountsOpen;
+			this.getFromTotalEdit.Enabled = totalOpen;
+
+			// The fields react when they are left, hence the Tab in both hints.
+			if (!accountsOpen)
+			{
+				this.label_SourceHint.Text = "Clear Show total, then press Tab, to pick accounts instead.";
+			}
+			else if (!totalOpen)
+			{
+				this.label_SourceHint.Text = "Clear the account codes and type, then press Tab, to show a total instead.";
+			}
+			else
+			{
+				this.label_SourceHint.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// An unset number may be held as null or 0; in a text column "0" is a value like any other.
+		/// </summary>
+		private static bool IsFilledIn(DataRow row, string column)
+		{
+			object value = row[column];
+			string text = Convert.ToString(value).Trim();
+			return text.Length > 0 && (value is string || text != "0");
 		}
 
 		public override bool HandleAccept()
@@ -81,6 +146,9 @@
 			try
 			{
 				DataTable edited = (DataTable)this.bindingSource1.DataSource;
+				// The focused control's value may have reached the clone without the control being
+				// left, so the fields are brought in line in case the form stays open.
+				this.UpdateSourceFields();
 				// A failed check throws, so the copy below is skipped, DataRow keeps its old
 				// values, and the message goes to the status strip.
 				new GeneralLedgerReportLineDR(edited.Rows[0]).CheckValidAndSetLastError();
